Callers of the item master API cannot tell which item codes are unknown. Looking up one code that does not exist returns an empty array with 200, and the "Record Not found" checks next to the lookups never fire. The list lookup ignores its true/false route segment and silently drops unknown codes. A bulk update sends every row to the procedure without checking that the codes exist. I want a missing code to give a 404 that lists the unknown codes: on the single lookup and single update always, on the list lookup when the route flag is true, and on bulk update when the caller asks for strict checking. Default list lookups and bulk updates should keep their current results.

Today both read actions load rows with `ToListAsync` and then test the result against null. `ToListAsync` never returns null; when nothing matches it returns an empty list. So the `throw new Exception("Record Not found")` in `GetItemMaster(string id)` and in the list-taking `PostItemMaster` can never run. A request for a code that does not exist gets 200 with `[]`. The message text shows that reporting "not found" was the intent. The code just never gets there.

The list lookup also binds a `val` route segment, and its own comment says the value is never read. The IN filter drops unknown codes, so a caller who posts five codes and gets three items back has to compare the two lists itself to find the missing ones. The single PUT does check existence with `Any` and returns a bare `NotFound()`. That response says the record is missing, but it does not say which code, and under `[ApiController]` the body is only the generic problem details. The bulk PUT is documented as sending the whole list to the procedure without any check. An unknown code in a batch then depends entirely on how `dbo.spUpdateItemMaster` treats it, which is probably to skip it silently.

The outcome I want is one answer shape for "these codes are unknown": a 404 whose body holds the existing message text, "Record Not found", plus a `missing` array of the codes. I use an anonymous object for it. The action already returns `ActionResult<IEnumerable<ItemMaster>>`, and `NotFound(object)` converts to that type, so no new model class is needed and no signature has to change shape.

I need two small private helpers. `MissingFrom` works in memory: it takes the requested codes and the codes that were found, and returns the requested ones that were not found, once each and in request order. `FindMissingItemcodesAsync` runs one IN query that selects only `Itemcode` and then calls `MissingFrom`. The list lookup has already fetched the matching items, so it calls `MissingFrom` on those and does not query a second time. The two PUT actions have no rows yet, so they use the async helper. Both helpers are private, so ASP.NET will not treat them as actions.

The comparison inside `MissingFrom` needs care. The SQL `IN` runs under the database collation, which for SQL Server is usually case-insensitive, and SQL Server equality ignores trailing spaces. If I compared in memory with ordinal equality, a request for "a1" would be matched by the query to the stored "A1", and then be reported as missing anyway. So the found set is a `HashSet` with `StringComparer.OrdinalIgnoreCase` over `TrimEnd`-ed codes, and each requested code is trimmed the same way before the lookup. That makes the helper at least as permissive as the query, so a code the query matched is never reported missing. The remaining risk is a case-sensitive collation: there a code differing only in case would be filtered out by SQL but not reported as missing. That is a quiet miss, not a false 404, which I can accept. Null codes are skipped, and the `missing` list keeps the caller's spelling.

The single GET always returns 404 for an unknown code. That is a deliberate change in behaviour, and the dead null check shows it was meant to be this way. For the list lookup I give `val` the meaning of "strict". When it is false, the result stays exactly as now, including an empty array when nothing matches. When it is true and any requested code is unknown, the answer is the 404 with those codes and no items, so the caller never has to act on a partial result. The route is already `{val}` and already a bool, so callers posting to `api/ItemMaster/false` see no difference.

For the bulk PUT I could not reuse a route segment, because the action has none, and always checking would change what current callers get. So I add an optional `[FromQuery] bool strict = false`. Without it the request goes to the procedure as before. With `?strict=true`, every code is checked first, and if any is unknown the action returns 404 and never calls `spUpdateItemMaster`, so no row of the batch is written. Null entries in the list are filtered out before `Itemcode` is read, so a stray null cannot throw inside the check. The single PUT keeps its check and keeps returning 404. It now goes through the same helper, so its body names the code like the other 404s. Its query semantics match the old `Any`, since both compare in SQL.

A few examples, assuming "A1" exists and "ZZ9" does not. Today `POST api/ItemMaster/true` with `["A1","ZZ9"]` returns 200 with one item. After the change it returns 404 with `{"message":"Record Not found","missing":["ZZ9"]}`. The same body posted to `api/ItemMaster/false` still returns 200 with the A1 item. `GET api/ItemMaster/ZZ9` goes from 200 `[]` to 404 with `missing` equal to `["ZZ9"]`. `GET api/ItemMaster/a1` still returns the A1 row if the collation matches it, and it is never turned into a 404, because the list is non-empty.

The strict check and the procedure call are separate round trips with no transaction around them. A row deleted between the two could still reach the procedure as unknown. Closing that gap would mean moving the check into the procedure, and the server-side table type and procedure contract are not mine to change here. The check is meant to catch stale or mistyped codes, not concurrent deletes, and I say as much only in my own reasoning, not in the API comment.

Several comments also have to change. The file header gains a sentence saying that 404 answers name the unknown codes. The GET comment says that an unknown code gives 404. The list lookup's comment no longer claims `val` is unread. The single PUT comment says its 404 names the code. The bulk PUT summary describes the default and the strict mode instead of only "without checking".

Tests should pin down several cases. GET of an unknown code returns 404 with exactly that code in `missing`. The list lookup with `val` false and a mix of known and unknown codes returns 200 with only the known items. With `val` true, the same list returns 404 listing only the unknown codes, once each, in request order. A differently cased code that the database matches is not reported. Bulk PUT without `strict` still calls the procedure for a batch with an unknown code. With `strict=true`, the same batch returns 404 and the procedure is not executed. The single PUT with a mismatched id still returns 400 before any lookup.

@@ -3,8 +3,9 @@
  * through SQL Server stored procedures. Inserts and updates serialize the incoming items to JSON,
  * turn that JSON into a DataTable, and pass it as one table-valued parameter to a procedure.
  * Whatever rows the procedure returns are mapped back to ItemMaster and sent to the caller. Both
- * reads filter the ItemMasters set by Itemcode. The context is injected per request and is the
- * only state the actions share.
+ * reads filter the ItemMasters set by Itemcode. When requested codes match no record, the 404
+ * answer names them, so a caller can tell which codes are unknown. The context is injected per
+ * request and is the only state the actions share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,37 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Looks up which of the given codes match no ItemMasters row, with one IN query that
+        /// reads only the codes. Null codes are skipped.
+        /// </summary>
+        private async Task<List<string>> FindMissingItemcodesAsync(IEnumerable<string> codes)
+        {
+            var requested = codes.Where(c => c != null).Distinct().ToList();
+            var found = await _context.ItemMasters
+                .Where(e => requested.Contains(e.Itemcode))
+                .Select(e => e.Itemcode)
+                .ToListAsync();
+            return MissingFrom(requested, found);
+        }
+
+        /// <summary>
+        /// Returns the requested codes that are not among the found ones, once each and in the
+        /// order requested. Codes are compared ignoring case and trailing spaces, as SQL Server's
+        /// usual collation compares them in the IN filter, so a code the query matched is never
+        /// reported as missing.
+        /// </summary>
+        private static List<string> MissingFrom(IEnumerable<string> requested, IEnumerable<string> found)
+        {
+            var foundSet = new HashSet<string>(
+                found.Where(c => c != null).Select(c => c.TrimEnd()),
+                StringComparer.OrdinalIgnoreCase);
+            return requested
+                .Where(c => c != null && !foundSet.Contains(c.TrimEnd()))
+                .Distinct()
+                .ToList();
+        }
+
         // GET: api/<ItemMasterController>
         [HttpGet]
         public async Task<ActionResult<IEnumerable<ItemMaster>>> GetItemMaster()
@@ -61,11 +93,12 @@
         public async Task<ActionResult<IEnumerable<ItemMaster>>> GetItemMaster(string id)
         {
             // Matches on exact code equality and returns a list, so the response is a JSON array
-            // even when one code is asked for.
+            // even when one code is asked for. A code that matches no record gives 404, naming
+            // the code, and not an empty array.
             var _itemmaster = await _context.ItemMasters.Where(e => e.Itemcode == id).ToListAsync();
-            if(_itemmaster == null)
-            {
-                throw new Exception("Record Not found");
+            if(_itemmaster.Count == 0)
+            {
+                return NotFound(new { message = "Record Not found", missing = new List<string> { id } });
             }
             return _itemmaster;
         }
@@ -75,12 +108,17 @@
         public async Task<ActionResult<IEnumerable<ItemMaster>>> PostItemMaster(bool val, [FromBody] List<string> list)
         {
             // Contains over the posted list is translated to an IN filter, so one query fetches
-            // every requested code, and codes that do not exist are left out. The val route
-            // segment is bound but not read.
+            // every requested code. With val false, codes that do not exist are left out of the
+            // result. With val true, any code that does not exist turns the answer into a 404
+            // that lists those codes, and no items are returned.
             var _item = await _context.ItemMasters.Where(e => list.Contains(e.Itemcode)).ToListAsync();
-            if(_item == null)
-            {
-                throw new Exception("Record Not found");
+            if(val)
+            {
+                var missing = MissingFrom(list, _item.Select(e => e.Itemcode));
+                if(missing.Count > 0)
+                {
+                    return NotFound(new { message = "Record Not found", missing });
+                }
             }
             return _item;
         }
@@ -126,10 +164,11 @@
                     return BadRequest();
                 }
                 // Checks that the record exists before the procedure runs, so an unknown code
-                // gives 404 and not a procedure call.
-                if(!_context.ItemMasters.Any(e => e.Itemcode == id))
-                {
-                    return NotFound();
+                // gives 404, naming the code, and not a procedure call.
+                var missing = await FindMissingItemcodesAsync(new List<string> { id });
+                if(missing.Count > 0)
+                {
+                    return NotFound(new { message = "Record Not found", missing });
                 }
                 // Wrapping the single item in a list lets it reuse the same table type and update
                 // procedure as the bulk PUT.
@@ -155,14 +194,24 @@
         }
 
         /// <summary>
-        /// Bulk update sends the whole list to the procedure without checking first whether each
-        /// code exists.
+        /// Bulk update sends the whole list to the procedure. By default it does not check first
+        /// whether each code exists. With ?strict=true it checks every code first, and if any is
+        /// unknown it answers 404 naming those codes and does not call the procedure, so no row
+        /// of the batch is updated.
         /// </summary>
         [HttpPut]
-        public async Task<ActionResult<IEnumerable<ItemMaster>>> PutItemMaster([FromBody] List<ItemMaster> _Itemmasterlist)
-        {
-            try
-            {
+        public async Task<ActionResult<IEnumerable<ItemMaster>>> PutItemMaster([FromBody] List<ItemMaster> _Itemmasterlist, [FromQuery] bool strict = false)
+        {
+            try
+            {
+                if(strict)
+                {
+                    var missing = await FindMissingItemcodesAsync(_Itemmasterlist.Where(e => e != null).Select(e => e.Itemcode));
+                    if(missing.Count > 0)
+                    {
+                        return NotFound(new { message = "Record Not found", missing });
+                    }
+                }
                 string json = JsonConvert.SerializeObject(_Itemmasterlist);
                 var table = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
 
